Window mode, frame cap, shadows and details can only be stepped one way in the main menu's video settings. Each of these rows has a single button, and it always advances the value by +1, even though the manager methods behind them accept a direction. Going back one step, for example from one frame cap to the previous one, means cycling through every other value or is not possible at all.

Each of these four settings should get a "-" button and a "+" button, with their labels shown that way, so the value can move in either direction. Every other row should stay as it is.

In the video part of the settings panel, four rows are built through `Row`, and each passes a lambda with a fixed argument: `video.ChangeWindowMode(1)`, `video.ChangeFPS(1)`, `video.ChangeShadows(1)` and `video.ChangeDetails(1)`. `Row` makes exactly one button, "Button<name>", with the given label and that single onClick, and then returns the "Txt<name>" label. The comment above the rows says it plainly: these four settings "each get a single button, which always steps the value by +1".

That is the weakness. The four methods take an integer, which is very probably a step direction, yet the scene never supplies anything but 1. A player who wants a lower frame cap or fewer details has no button that asks for it. If the manager wraps around at the top, they have to click through every higher value to get there. If it clamps, the value can never come down again from the menu. In both cases the scene throws away half of what the manager offers.

The other rows built with `Row` (VSync, anti-aliasing, ambient occlusion, bloom, motion blur) pass method groups with no argument. Those are toggles with no direction, and they stay as they are.

One option is to keep `Row` and call it twice per setting, once with -1 and once with +1. That would create two "Txt<name>" labels per setting, and only one of them could be stored in the manager's field. The other would be a stray label that never updates. Another option is to give `Row` an optional second click action. That would blur `Row`'s simple "one button, one label" contract for the toggle rows too. I prefer a separate small builder next to `Row`, one that takes the setting's step method as an `Action<int>`. It makes the down button, then the up button, then the value label, and it returns the label just as `Row` does. Then the field assignments read the same as before.

Names matter because objects in this scene are addressed by name and by sibling position, and code outside this builder may look them up. To stay compatible, the +1 button keeps the existing name "Button<name>", so anything that finds "ButtonWindowMode" or "ButtonFPS" still gets the button that steps forward. The new button is called "Button<name>Down". The label stays "Txt<name>" and is still the last of the group. The new button is placed before the old one, so within VideoPanel the sibling indices of every later object shift. I don't know of anything that indexes into VideoPanel by position, but that still has to be checked. The index-based lookups I know about concern the match-found panel and the resolution option buttons, which this change does not touch.

The visible labels change. The forward button's text goes from "WINDOW MODE" to "WINDOW MODE +", and the new button reads "WINDOW MODE -". The same applies to "FRAME CAP", "SHADOWS" and "DETAILS". Without the signs, the two buttons of a pair would be indistinguishable, so this change is the point of the task and not a side effect.

For the callbacks I pass lambdas such as `step => video.ChangeFPS(step)` rather than method groups. The direct calls in the current lines prove that these methods accept an int literal. A lambda keeps compiling even if a method's parameter is some type an int converts to, or if the method returns a value, where a method-group conversion to `Action<int>` would fail. The builder wraps each direction in its own closure, `() => p_change(-1)` and `() => p_change(1)`, so each button carries a fixed step.

Take the frame cap row as an example. With the present lines, VideoPanel gets "ButtonFPS" labelled "FRAME CAP", whose only listener calls `ChangeFPS(1)`, followed by "TxtFPS". Clicking twice calls `ChangeFPS(1)` twice, and nothing in the row can call `ChangeFPS(-1)`. With the new lines, VideoPanel gets "ButtonFPSDown" labelled "FRAME CAP -", which calls `ChangeFPS(-1)`, then "ButtonFPS" labelled "FRAME CAP +", which calls `ChangeFPS(1)`, and then "TxtFPS". `video.txtFPS` still points to "TxtFPS", so whatever the manager writes into it shows up as before.

For details the result is the same: "ButtonDetailsDown" calls `ChangeDetails(-1)`, "ButtonDetails" calls `ChangeDetails(1)`, and `video.txtDetails` is the "TxtDetails" label. If the details level interacts with the DetailsManager groups built later in the scene, a step down now reaches them from the menu as well. That goes through the manager and needs no extra wiring here.

The main edge case is what the managers do with -1 at the bottom of a range: wrap to the last value, clamp, or index out of bounds. That logic lives in VideoSettingsManager, and it still has to be checked that each of the four methods handles a negative step. The int parameter suggests it was written for both directions, but I don't want to assume it. If one of them turns out to assume a positive step, the fix belongs in the manager, not here. Keyboard and gamepad navigation between the buttons should pick up the extra buttons on its own if the buttons use automatic navigation, which is probably the default from `Build.Button`.

Besides the four row calls and the new builder, the comment above the rows has to change. As written, it would become false, since the values no longer always step by +1. `Row` itself, its doc comment and every call that passes a toggle method stay exactly as they are.

A test should build the scene and then check the following. VideoPanel contains "ButtonWindowModeDown", "ButtonWindowMode" and "TxtWindowMode" in that sibling order, and the same for FPS, Shadows and Details. Invoking the Down button's onClick reaches the manager with -1 and the other button with +1. `video.txtWindowMode`, `txtFPS`, `txtShadows` and `txtDetails` are the "Txt<name>" objects. The toggle rows still have exactly one button each.

@@ -152,14 +152,14 @@
         // The resolution button is kept and passed to the picker as its oldButton.
         Button resolution = Build.Button("ButtonResolution", videoPanel, "RESOLUTION", video.ChangeResolution);
         video.txtResolution = Build.Tmp("TxtResolution", videoPanel);
-        // Window mode, frame cap, shadows and details each get a single button, which always steps
-        // the value by +1.
-        video.txtWindowMode = Row(videoPanel, "WindowMode", "WINDOW MODE", () => video.ChangeWindowMode(1));
-        video.txtFPS = Row(videoPanel, "FPS", "FRAME CAP", () => video.ChangeFPS(1));
+        // Window mode, frame cap, shadows and details take a direction, so each gets a pair of
+        // buttons: the first steps the value by -1, the second by +1.
+        video.txtWindowMode = StepRow(videoPanel, "WindowMode", "WINDOW MODE", step => video.ChangeWindowMode(step));
+        video.txtFPS = StepRow(videoPanel, "FPS", "FRAME CAP", step => video.ChangeFPS(step));
         video.txtVSync = Row(videoPanel, "VSync", "VSYNC", video.ChangeVSync);
         video.txtAntiAlias = Row(videoPanel, "AntiAlias", "ANTI-ALIASING", video.ChangeAntiAlias);
-        video.txtShadows = Row(videoPanel, "Shadows", "SHADOWS", () => video.ChangeShadows(1));
-        video.txtDetails = Row(videoPanel, "Details", "DETAILS", () => video.ChangeDetails(1));
+        video.txtShadows = StepRow(videoPanel, "Shadows", "SHADOWS", step => video.ChangeShadows(step));
+        video.txtDetails = StepRow(videoPanel, "Details", "DETAILS", step => video.ChangeDetails(step));
         video.txtAmbientOcclusion = Row(videoPanel, "AmbientOcclusion", "AMBIENT OCCLUSION", video.ChangeAmbientOcclussion);
         video.txtBloom = Row(videoPanel, "Bloom", "BLOOM", video.ChangeBloom);
         video.txtMotionBlur = Row(videoPanel, "MotionBlur", "MOTION BLUR", video.ChangeMotionBlur);
@@ -293,6 +293,20 @@
     }
 
     /// <summary>
+    /// A settings row whose value steps both ways: the button "Button&lt;name&gt;Down" (-1), the button
+    /// "Button&lt;name&gt;" (+1) and the value label "Txt&lt;name&gt;".
+    /// </summary>
+    static TextMeshProUGUI StepRow(Transform p_parent, string p_name, string p_label, System.Action<int> p_change)
+    {
+        // The +1 button keeps the plain "Button<name>" name, so anything that finds the row's
+        // button by name still gets the one that steps forward. The -1 button comes first, and
+        // the label stays last.
+        Build.Button("Button" + p_name + "Down", p_parent, p_label + " -", () => p_change(-1));
+        Build.Button("Button" + p_name, p_parent, p_label + " +", () => p_change(1));
+        return Build.Tmp("Txt" + p_name, p_parent);
+    }
+
+    /// <summary>
     /// Scene decorations in three detail groups, and the DetailsManager on its own object.
     /// </summary>
     static void BuildDetails()
